The restore tests check refused files only for a plain-text file and a zip whose first entry is damaged. Two other everyday bad files are not covered. One is an empty file, such as a download that never started. The other is a real backup cut off partway, such as an interrupted copy. The cut-off backup matters most, because its start still looks like a proper zip. Restore should refuse both with the usual single "This file is not a backup file." message, and a test should hold it to that. Adding these cases should not mean repeating the setup that closes a stray wizard.

The existing refusal test, RestoreRefusesAFileThatIsNotAZipOrIsDamaged, does two jobs. It builds two bad files: a text file holding "no zip", and a real note backup packed with ZipHelper.PackFiles and then damaged with ZipHelperTests.DamageFirstEntry. It then runs both through SelectForm.Restore. To do that it sets up a 50 ms Timer that closes any open iPhoneImportForm, a FormDriver.MessageAnswerer that records message texts, and a form that is shown. It ends by checking that exactly two identical "This file is not a backup file." messages came out.

That covers a file with no zip signature at all and a zip whose entry data is broken. It leaves out a zero-byte file and a zip truncated partway through. A truncated file is the interesting one. Its first local header is intact, so anything that only sniffs the start of the file takes it for a zip. But the end-of-central-directory record at the tail is gone, so it cannot actually be opened. If Restore handled that badly, for example by opening the wizard and then failing somewhere deeper, the user would get a different error or none. No test would notice. An empty file is the other edge: zero bytes, no signature, nothing to read. Both are plausible results of a failed download or an interrupted copy, which is exactly when a user tries to restore.

Adding these cases means I need the timer, answerer and form scaffolding again. Copying that block into a second test would put two copies of the wizard-closing delegate in the file. So I am pulling the scaffolding out into a private static helper next to AddPath. It takes the phone and a params array of files, restores each in turn on one shown SelectForm, and returns the recorded texts as an array. The return sits inside the using blocks, and ToArray runs before the answerer is disposed, so the texts are captured while they are still there. messages.Texts is already used with Assert.Contains and a lambda on strings, so it is probably an IEnumerable of string, and ToArray from System.Linq, which the file already imports, applies.

The existing test then keeps its file building and its exact assertion. Only the scaffolding moves into the helper, and the assertion compares against the helper's result instead of messages.Texts directly. The expected array stays two identical "This file is not a backup file." strings, so nothing is loosened. An extra or missing message, or different wording, still fails the test.

I am adding the new cases as a separate test, RestoreRefusesAnEmptyFileAndACutOffBackup, rather than folding them into the existing one. If a cut-off backup ever slips through, the failing test's name should say which kind of bad file did it. For the empty file, File.WriteAllBytes with an empty array gives a zero-length file named like a zip. For the cut-off backup, I repeat the real-backup recipe from the existing test: NoteSync export into backup/ItemNote, then PackFiles. After that I read the bytes back and write only the first half with Take and ToArray.

As an example, say the packed note backup is 2,000 bytes. Halving it leaves 1,000 bytes. The local header of the first entry is still there, but the central directory and its closing record, which sit at the end, are gone. Any packed backup is well over the few dozen bytes that the closing record and one header need, so halving always removes the tail. For the empty file the length is 0, so there is nothing to halve and nothing to misread.

Today, restoring those two files is not exercised at all. With the new test, the expectation is the same pair of messages the existing test expects, in the same order as the files are passed: empty first, then the cut-off backup. The 50 ms timer in the helper still guards the case where one of them does open the wizard. Restore then returns instead of hanging the test, and any extra message from that path would break the exact comparison.

The header comment says a restore is judged by what lands on the target phone: files, rows and messages. For refused files only the messages matter, so I am extending that sentence to say so. That way the header stays true for the refusal tests, which check no files or rows.

Other tests are untouched. The full backup-and-restore test and the wizard-close test keep their own MessageAnswerer setups, because they queue WhenShown handlers and assert on state beyond the message list, which the helper does not cover. AddPath also stays as it is. The helper takes FolderPhone just as phones.Make returns it, so it fits every phone the tests create. What the new test pins down is the behaviour a user sees with broken files: one message, the same wording as for any non-backup file, and no restore left running.

@@ -3,7 +3,7 @@
  * acting as the user at the browser, wizard, merge and message dialogs. Each dialog is shown
  * modally from inside a call such as Backup, Restore or a button handler, so its answer must be
  * queued with WhenShown before that call. A restore is judged by what lands on the target phone:
- * files, database rows and the messages shown.
+ * files, database rows and the messages shown; a refused file is judged by the messages alone.
  */
 using System;
 using System.IO;
@@ -37,6 +37,33 @@
                 FormDriver.Click(browser, "btn_Ok_Click");
             });
             FormDriver.Click(form, "btnAddPath_Click");
+        }
+
+        /// <summary>
+        /// Restores each file in turn on one form for the phone and returns the messages shown. A
+        /// wizard that a refused file still opens is closed again, so that Restore can return.
+        /// </summary>
+        private static string[] RestoreRefused(FolderPhone phone, params string[] files)
+        {
+            using (Timer closeWizard = new Timer { Interval = 50 })
+            using (FormDriver.MessageAnswerer messages = new FormDriver.MessageAnswerer())
+            using (SelectForm form = new SelectForm(phone, TestPhone.Resource))
+            {
+                closeWizard.Tick += delegate
+                {
+                    foreach (Form wizard in Application.OpenForms.OfType<iPhoneImportForm>().ToList())
+                    {
+                        wizard.Close();
+                    }
+                };
+                closeWizard.Start();
+                form.Show();
+                foreach (string file in files)
+                {
+                    form.Restore(file);
+                }
+                return messages.Texts.ToArray();
+            }
         }
 
         [Fact]
@@ -148,26 +175,9 @@
             string damaged = Path.Combine(phones.Work, "damaged.zip");
             ZipHelper.PackFiles(damaged, backup);
             ZipHelperTests.DamageFirstEntry(damaged);
-            // A wizard opened on a refused file is closed again, so the test ends.
-            using (Timer closeWizard = new Timer { Interval = 50 })
-            using (FormDriver.MessageAnswerer messages = new FormDriver.MessageAnswerer())
-            using (SelectForm form = new SelectForm(phone, TestPhone.Resource))
-            {
-                // Closes any wizard that a refused file still opens, so that Restore can return.
-                closeWizard.Tick += delegate
-                {
-                    foreach (Form wizard in Application.OpenForms.OfType<iPhoneImportForm>().ToList())
-                    {
-                        wizard.Close();
-                    }
-                };
-                closeWizard.Start();
-                form.Show();
-                form.Restore(text);
-                form.Restore(damaged);
-                // Each refused file gets the same text in one message.
-                Assert.Equal(new[] { "This file is not a backup file.", "This file is not a backup file." }, messages.Texts);
-            }
+            // Each refused file gets the same text in one message.
+            Assert.Equal(new[] { "This file is not a backup file.", "This file is not a backup file." },
+                RestoreRefused(phone, text, damaged));
         }
 
         [Fact]
@@ -192,5 +202,25 @@
             // on the source.
             Assert.EndsWith("\t640\t0\n", output);
         }
+
+        [Fact]
+        public void RestoreRefusesAnEmptyFileAndACutOffBackup()
+        {
+            FolderPhone phone = phones.Make("phone");
+            string empty = Path.Combine(phones.Work, "empty.zip");
+            File.WriteAllBytes(empty, new byte[0]);
+            // A real backup cut to its first half still starts like a zip, but has lost the
+            // directory at its end.
+            string backup = phones.Folder("backup");
+            new NoteSync(phone, TestPhone.Resource, phones.Folder("backup/ItemNote")).Export();
+            string cut = Path.Combine(phones.Work, "cut.zip");
+            ZipHelper.PackFiles(cut, backup);
+            byte[] whole = File.ReadAllBytes(cut);
+            File.WriteAllBytes(cut, whole.Take(whole.Length / 2).ToArray());
+
+            // Both are refused with the same single message as any other file that is no backup.
+            Assert.Equal(new[] { "This file is not a backup file.", "This file is not a backup file." },
+                RestoreRefused(phone, empty, cut));
+        }
     }
 }
